Broadcasts only ever go to 192.168.0.255, so a host on any other network cannot reach the devices beside it. We want SendBroadcast and Send to reach every IPv4 network the host is attached to when InitBroadcast runs, while still sending to 192.168.0.255 first. One unreachable network must not stop the others: a send counts as successful if any destination accepts it, and fails as it does today only if none does. Callers may then receive replies from several networks. If the network interfaces cannot be read, print a console line and carry on with the destinations already known.

InitBroadcast parses the literal 192.168.0.255, pairs it with the port it is given and stores the result in sendEndPoint. Both SendBroadcast and Send hand that single endpoint to SendTo. Nothing in that path looks at the networks the host is really on, so discovery works when the host happens to sit on 192.168.0.x and is a matter of luck everywhere else.

Take a host at 192.168.1.20 with mask 255.255.255.0 and an 8-byte message. Today the only destination is 192.168.0.255. If the host has a default route, SendTo most likely accepts the datagram and returns 8, yet the devices on 192.168.1.x never see it. If there is no route, SendTo throws, and SendBroadcast turns that into InvalidSocket. The first case is the worse one, because the caller is told that the send worked.

The information needed to do better is in the standard library. System.Net.NetworkInformation lists the interfaces, and each unicast address carries its IPv4 mask. The directed broadcast address is the host address with every bit outside the mask set. For 192.168.1.20 with 255.255.255.0 that is 192.168.1.255. For 192.168.4.20 with 255.255.254.0 the third octet becomes 4 | 1 = 5, so the result is 192.168.5.255. Simply putting 255 in the last octet would give the wrong answer there, so the mask has to be used properly.

One alternative is to swap the literal for the limited broadcast address 255.255.255.255. It is a smaller change, but on a host with several adapters the operating system generally picks one of them to send through, and that is not always the one the devices are on. It would also change the destination for installations that work today. Sending one datagram per attached network is predictable and does not depend on the routing order.

I also consider dropping 192.168.0.255 once the real networks are known, and decide against it. A host at 192.168.0.20 with mask 255.255.0.0 computes 192.168.255.255, and a device configured with the narrower mask would probably not treat that as its own broadcast. Such a setup works now only because of the literal. So sendEndPoint keeps its meaning and stays the first destination, and the computed endpoints go into a separate list, localEndPoints, beside it.

On the common setup nothing should change on the wire. A host at 192.168.0.20 with 255.255.255.0 computes 192.168.0.255, which equals sendEndPoint, so FindLocalEndPoints leaves it out and one datagram is sent, as now. The same check against the found list covers two adapters on one network, for example wired and wireless: both yield the same endpoint, and it is kept once. IPEndPoint compares by address and port, so Equals and Contains are enough.

Some addresses have no usable broadcast. With mask 255.255.255.255 the formula returns the host's own address, and with 255.255.255.254 it names one end of a point-to-point link, so a last mask octet of 254 or more is skipped. A mask starting with 0 means that no mask is known, and it would otherwise produce 255.255.255.255. IPv6 addresses are skipped before the mask is touched. Interfaces that are not up are ignored, as is the loopback interface, since no device can be waiting behind either.

Reading the interfaces can fail, and on some runtimes the mask property may not be implemented. That must not cost the host the one destination it already has, and an exception escaping from the lookup would put the whole initialisation at risk. FindLocalEndPoints therefore catches the exception itself, prints a short line to the console and returns what it has found so far. In the worst case the list is empty and sending behaves exactly as it does at present.

With several destinations the meaning of the result has to be settled. On a host without a route to 192.168.0.255 the first SendTo throws, and stopping there would defeat the purpose, because the useful network comes after it. SendToAll therefore catches SocketException per destination and goes on. If any destination accepts the data, it returns the byte count, so the 8-byte message on the host at 192.168.1.20 returns 8 even when the first address is unreachable. The count is that of one datagram, not a sum, because a caller may compare it with the size it passed.

If every destination refuses, SendToAll throws the first SocketException it met. That is the error from 192.168.0.255, the same one a caller of Send gets today. SendBroadcast still has its catch around the call, so there the result remains InvalidSocket. Only SocketException is absorbed in the loop; a bad size or a null buffer is a mistake in the call and comes out at the first destination, as now.

Calling either method before InitBroadcast also needs care. sendEndPoint is null at that point and localEndPoints is an empty list, so the loop has one null target. SendTo rejects it with an ArgumentNullException, which the loop does not catch. The documented rule that SendBroadcast turns the null endpoint into InvalidSocket keeps holding, and Send gives the same kind of exception as before, without a separate check for the uninitialised state.

On the receiving side no code has to change, but callers may notice a difference. Communication passes a size of 8, which RecvBroadcast ignores in favour of the buffer's length, and then asks GetBroadcastIpAddr for the sender. That still names the sender of the latest datagram, only now it may belong to any attached network. A caller that assumes a single answering device may see more replies. Whether any code relies on the 192.168.0 prefix of the returned text still has to be checked.

The destinations are worked out once, in InitBroadcast, and not on every send. Sends are probably frequent, and walking the adapters each time is wasted work. The price is that a cable plugged in later is noticed only when InitBroadcast runs again, and the comment on localEndPoints says so. The header comment and the summaries of SendBroadcast and Send all speak of one endpoint or of uncaught exceptions, so they need new wording as well.

A test should pin down the address arithmetic first: 192.168.1.20 with 255.255.255.0, 192.168.4.20 with 255.255.254.0, and the skipped masks 0.0.0.0, 255.255.255.254 and 255.255.255.255. Next come the list rules, meaning that 192.168.0.255 is never sent to twice and that a shared network appears once. Finally, sending should be checked with an unreachable first destination and a working second one, with all destinations failing, and before InitBroadcast has run. The multi-adapter cases probably need a machine with two networks, or a manual check with a packet capture.

@@ -1,13 +1,16 @@
 /*
  * Exchanges UDP broadcast datagrams on the local network through a socket held in the base class.
  * InitBroadcast must run first: it replaces the TCP socket made by the base constructor with a
- * broadcast-enabled UDP socket, and it fixes the destination endpoint that SendBroadcast and Send
- * use. RecvBroadcast stores each sender in recvAddr, and GetBroadcastIpAddr reads it back as text.
+ * broadcast-enabled UDP socket, and it fixes the destination endpoints that SendBroadcast and Send
+ * use: 192.168.0.255 and the broadcast address of each network this host is on. RecvBroadcast
+ * stores each sender in recvAddr, and GetBroadcastIpAddr reads it back as text.
  */
 using System.Net.Sockets;
 using Encoding = System.Text.Encoding;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 namespace SwivelCheck
 {
@@ -21,6 +24,11 @@
         private IPEndPoint recvAddr;
         private IPAddress sendAddr;
         private IPEndPoint sendEndPoint = null;
+        /// <summary>
+        /// Broadcast endpoints of the networks this host was on when InitBroadcast last ran, without
+        /// sendEndPoint itself; empty before that.
+        /// </summary>
+        private List<IPEndPoint> localEndPoints = new List<IPEndPoint>();
         private IPEndPoint recvIPEndPoint = null;
         private string hostIp;
         public SimpleBroadcastSocket()
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sends the first size bytes to sendEndPoint; any exception, including the null endpoint
+        /// Sends the first size bytes to sendEndPoint and to all localEndPoints, and returns the byte
+        /// count if any of them accepts; any exception from SendToAll, including the null endpoint
         /// left when InitBroadcast has not run, is printed and turned into InvalidSocket.
         /// </summary>
         public int SendBroadcast(byte[] buf, int size)
@@ -69,7 +78,7 @@
                     socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, option);
 
                     socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, option);
-                    return socket_.SendTo(buf, size, SocketFlags.None, sendEndPoint);
+                    return SendToAll(buf, size);
                 }
                 catch (Exception)
                 {
@@ -87,6 +96,7 @@
 
                 sendAddr = IPAddress.Parse("192.168.0.255");
                 sendEndPoint = new IPEndPoint(sendAddr, port);
+                localEndPoints = FindLocalEndPoints(port);
 
                 // A datagram socket with a 1 ms receive timeout replaces whatever socket_ held.
                 socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -105,6 +115,90 @@
             }
 
         }
+        /// <summary>
+        /// Lists the broadcast endpoint of each IPv4 network on an active interface, without repeats
+        /// and without sendEndPoint; if the interfaces cannot be read, it returns those found so far.
+        /// </summary>
+        private List<IPEndPoint> FindLocalEndPoints(int port)
+        {
+            List<IPEndPoint> found = new List<IPEndPoint>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        IPEndPoint target = ToBroadcastEndPoint(info, port);
+                        if (target != null && !target.Equals(sendEndPoint) && !found.Contains(target))
+                        {
+                            found.Add(target);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("read network interfaces error");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets every address bit outside the mask; returns null for an address that is not IPv4, for
+        /// an unknown mask (0.0.0.0) and for the two longest masks, which leave no broadcast address.
+        /// </summary>
+        private static IPEndPoint ToBroadcastEndPoint(UnicastIPAddressInformation info, int port)
+        {
+            if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            byte[] address = info.Address.GetAddressBytes();
+            byte[] mask = info.IPv4Mask.GetAddressBytes();
+            if (mask[0] == 0 || mask[3] >= 254)
+            {
+                return null;
+            }
+            for (int i = 0; i < address.Length; i++)
+            {
+                address[i] |= (byte)(mask[i] ^ 255);
+            }
+            return new IPEndPoint(new IPAddress(address), port);
+        }
+
+        /// <summary>
+        /// Sends one datagram to sendEndPoint and to each of localEndPoints, and returns the size of
+        /// one datagram; the first SocketException is thrown only when every destination fails.
+        /// </summary>
+        private int SendToAll(byte[] buf, int size)
+        {
+            int sent = -1;
+            SocketException firstError = null;
+            List<IPEndPoint> targets = new List<IPEndPoint> { sendEndPoint };
+            targets.AddRange(localEndPoints);
+            foreach (IPEndPoint target in targets)
+            {
+                try
+                {
+                    sent = Math.Max(sent, socket_.SendTo(buf, 0, size, SocketFlags.None, target));
+                }
+                catch (SocketException ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (sent < 0)
+            {
+                throw firstError;
+            }
+            return sent;
+        }
+
         public void GetBroadcastIpAddr(ref string ip)
         {
             ip = recvAddr.Address.ToString();
@@ -119,7 +213,8 @@
         /// <summary>
         /// Without override, this Send and the Init, Recv and Close here hide the base members, so
         /// calls through a SimpleTCPSocket reference, such as Close in the base finalizer, reach
-        /// the base versions; exceptions are not caught.
+        /// the base versions. The destinations are those of SendBroadcast; a destination that fails
+        /// goes unreported unless all of them fail, and other exceptions are not caught.
         /// </summary>
         public int Send(byte[] buf, int size)
         {
@@ -129,7 +224,7 @@
                 socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, option);
 
                 socket_.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, option);
-                return socket_.SendTo(buf, 0, size, SocketFlags.None, sendEndPoint);
+                return SendToAll(buf, size);
             }
             return (int)InvalidSocket;
         }
